The window for adding or editing a colour's translation says too little about what the user is working on. When an existing translation is edited, the colour name is never filled in, although it is when a new one is added. The title gives only the mode. The warning about an already translated language names neither the colour nor the language, and leaves the user to find the language list again. In both modes, please show the colour, and show the colour and the currently chosen language in the title. Make the warning specific, say what to do next, and put the user back on the language list.

The window has two entry points, and they do not describe the work equally well. Dodaj puts the mode in the title and copies cntrl.crmKolor.nazwa into lblKolor. Modyfikuj puts its own mode in the title, fills txtNazwa and selects the language, but never touches lblKolor. In edit mode the label therefore keeps whatever it held after construction, which is probably its design-time text. The user sees a translated name without seeing which colour it belongs to.

The title is thin in both modes. It is the window's own text plus " - Dopisywanie" or " - Modyfikacja", and nothing else. For someone working through several colours and languages, two of these windows in a row look the same at the top.

The third weak spot is the warning when an added translation already exists. It reads "Tłumaczenie w tym języku juz istnieje", with a missing diacritic in "juz", and names neither the colour nor the language. The handler then simply returns. Nothing moves the focus, so the user has to go back to the list alone, although choosing another language is the only way forward in this window.

All three share a cause: each place writes its own bit of text, and no single place knows how to describe the current translation. Adding the missing lblKolor assignment to Modyfikuj would cure the first symptom, but the title would still need the same facts in both modes. I prefer one method, OdswiezOpis, that sets the label and the title together, with both entry points calling it. The two modes then cannot drift apart again.

The title has to follow the language. In add mode the user can change cbJezyk while the window is open, so a title built once would soon be wrong. I subscribe to SelectedIndexChanged at the end of the constructor, after the data source is assigned, and the handler does nothing but call OdswiezOpis. That also covers the case where the list settles its initial selection only when the window is being shown.

Repeated refreshes rule out the present way of building the title. Appending to this.Text works when it happens once, but a second call would give the mode twice. So I keep the title as it stands at the end of construction in tytulBazowy and rebuild from it every time. The mode itself comes from the existing modyfikacja flag, so no second piece of state is needed.

That makes the order in Modyfikuj matter. Assigning cbJezyk.SelectedValue can raise the event straight away, so modyfikacja has to be true by then, or the title would briefly announce adding. It is already set before that assignment, and I keep it there with a comment giving the reason. I still call OdswiezOpis explicitly afterwards: if the wanted language is already selected, no event arrives, and the label would stay unfilled.

For the language I want the text the user reads in the list, not the key that goes into the record. GetItemText on the selected item gives that without depending on column names. I choose it over cbJezyk.Text because the Text property of a combo box can depend on the style and on the moment within a selection change, while the selected item is already settled when the event fires. With nothing selected it yields an empty text, and the title then leaves out the language part instead of showing empty brackets.

Take a window whose own title is "Tłumaczenie koloru", the colour "Czerwony" and the list entry "Niemiecki". Under the present lines, adding shows "Tłumaczenie koloru - Dopisywanie", and editing shows "Tłumaczenie koloru - Modyfikacja" with lblKolor unfilled. Under the new lines the titles are "Tłumaczenie koloru - Dopisywanie: Czerwony [Niemiecki]" and "Tłumaczenie koloru - Modyfikacja: Czerwony [Niemiecki]", and the label reads "Czerwony" in both. If the user adding a translation switches to "Angielski", the title ends in "[Angielski]" and nothing piles up.

For the same colour and language, the duplicate warning becomes "Tłumaczenie koloru „Czerwony” w języku „Niemiecki” już istnieje." followed by a second line, "Wybierz inny język albo zmodyfikuj istniejące tłumaczenie." The caption stays "Błąd". After the message I call cbJezyk.Select(), so the list has the focus. This is safe because the check runs only when modyfikacja is false, and it is Modyfikuj that disables the list. If a list entry has no display text, the message falls back to "w tym języku" and still reads as a sentence.

One dependency becomes stricter. Modyfikuj now reads cntrl.crmKolor while opening, whereas among these lines only Dodaj does so on opening. The duplicate check already takes the key from the same property, and the controller passes itself in when it creates the window, so a current colour is probably always set while a translation is edited. I still have to check that the controller does not open the editor without one. I do not want a silent fallback here, because an edit window with no colour is exactly the fault being cured.

Nothing changes for the callers in code. The controller creates the window with the permissions and itself, then returns the result of Dodaj or Modyfikuj given the parent window; the constructor, both signatures and the returned object keep their shape. The condition for the duplicate check is untouched too, so the same translations are refused as today. What users notice is the longer title, the filled label in edit mode, the new warning text and the focus on the language list.

A test should pin the label and the title in each mode, since the missing label is the plainest fault. It should change the language at least twice in add mode and expect the mode to appear once, with only the last language in brackets. It should also open an edit whose language is already the list's first entry, where the explicit refresh matters, and confirm that the title says "Modyfikacja". For the warning, the useful checks are that the text carries both names, that the window stays open, and that cbJezyk has the focus once the message is dismissed.

@@ -16,6 +16,7 @@
         private CRMKoloryJez crmKoloryJez; //wartosc zwracna przez okno
         private CRMKoloryJez edytowany; //obiekt przekazany do modyfikacji
         private Boolean modyfikacja = false; //czy modyfikacja
+        private readonly String tytulBazowy; //tytul okna bez trybu, koloru i jezyka
         
         public FrmCRMKoloryJezDM(Infra.Bezpieczenstwo.Uprawnienia pUpr, CntrlCRMKolory pCntrl)
         {
@@ -28,14 +29,17 @@
             this.dsXTabVat = (DSXTabVat)Infra.GarmeTor.XJezyki.DajWszystko(this.dsXTabVat);
             this.bdsXTabVat.DataSource = this.dsXTabVat;
             this.cbJezyk.DataSource = this.bdsXTabVat;
+
+            //tytul jest budowany od nowa przy kazdej zmianie jezyka, dlatego pamietamy jego poczatek
+            this.tytulBazowy = this.Text;
+            this.cbJezyk.SelectedIndexChanged += new EventHandler(this.cbJezyk_SelectedIndexChanged);
             
         }
 
         //inicjizacja okna przy dodawaniu nowej pozycji
         internal CRMKoloryJez Dodaj(IWin32Window oknoRodzica)
        {
-           this.Text = this.Text + " - Dopisywanie";
-           this.lblKolor.Text = this.cntrl.crmKolor.nazwa;
+           this.OdswiezOpis();
            this.txtNazwa.Select();
            this.ShowDialog(oknoRodzica);
            return this.crmKoloryJez;
@@ -48,14 +52,62 @@
            // editing.
            this.cbJezyk.Enabled = false;
            this.edytowany = pEnt;
-           this.Text = this.Text + " - Modyfikacja";
+           // Must be set before the language is selected: selecting it may already refresh the
+           // title, which shows the mode.
            this.modyfikacja = true;
            this.txtNazwa.Text = pEnt.nazwa;
            this.cbJezyk.SelectedValue = pEnt.jezyk;
+           // No event comes when this language was already selected, so refresh explicitly.
+           this.OdswiezOpis();
            this.txtNazwa.Select();
            this.ShowDialog(oknoRodzica);
            return this.crmKoloryJez;
        }
+
+        //nazwa wybranego jezyka w postaci widocznej na liscie; pusta, gdy nic nie wybrano
+        private String OpisJezyka()
+        {
+            return this.cbJezyk.GetItemText(this.cbJezyk.SelectedItem);
+        }
+
+        //pokazuje kolor na etykiecie oraz tryb, kolor i jezyk w tytule okna
+        private void OdswiezOpis()
+        {
+            String kolor = this.cntrl.crmKolor.nazwa;
+            String jezyk = this.OpisJezyka();
+
+            String tytul = this.tytulBazowy;
+            if (this.modyfikacja)
+                tytul += " - Modyfikacja";
+            else
+                tytul += " - Dopisywanie";
+
+            if (!String.IsNullOrEmpty(kolor))
+                tytul += ": " + kolor;
+            if (!String.IsNullOrEmpty(jezyk))
+                tytul += " [" + jezyk + "]";
+
+            this.lblKolor.Text = kolor;
+            this.Text = tytul;
+        }
+
+        //tresc ostrzezenia o tlumaczeniu, ktore juz istnieje
+        private String TrescJuzIstnieje()
+        {
+            String kolor = this.cntrl.crmKolor.nazwa;
+            String jezyk = this.OpisJezyka();
+
+            String tresc = "Tłumaczenie";
+            if (!String.IsNullOrEmpty(kolor))
+                tresc += " koloru „" + kolor + "”";
+            if (!String.IsNullOrEmpty(jezyk))
+                tresc += " w języku „" + jezyk + "”";
+            else
+                tresc += " w tym języku";
+
+            return tresc + " już istnieje." + Environment.NewLine
+                + "Wybierz inny język albo zmodyfikuj istniejące tłumaczenie.";
+        }
 
         //zwracana wartosci, bedace konstruktorem nowego obiektu CRMKoloryJEz wypelnionym na podstawie pol tekstowych okna
         private void btnOk_Click(object sender, EventArgs e)
@@ -67,7 +119,9 @@
            // assumes the controller has a current colour with a key and a language is selected.
            if (!modyfikacja && CRMKoloryJez.CzyIstnieje(cntrl.crmKolor.kod.Value, cbJezyk.SelectedValue.ToString()))
            {
-               Infra.Standardy.OknaDialogowe.AsteriskSzablon("Tłumaczenie w tym języku juz istnieje", "Błąd");
+               Infra.Standardy.OknaDialogowe.AsteriskSzablon(this.TrescJuzIstnieje(), "Błąd");
+               // Another language is the only way forward here, so lead the user back to the list.
+               this.cbJezyk.Select();
                return;
            }
 
@@ -118,6 +172,12 @@
            // result code.
            this.Close();
        }
+
+        //tytul okna podaza za jezykiem wybranym na liscie
+        private void cbJezyk_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.OdswiezOpis();
+        }
      
 }
 }
